Mistakes in the item table are currently invisible. Attribute text that cannot be read is dropped, a repeated attribute type hides the earlier one, an unknown material is left out of the combine list, an unknown back rank borrows another rank's picture, and a scrap target that does not exist looks like no target at all. Whoever maintains the table needs to ask a row what is wrong with it, and to ask a piece of attribute text which parts are ignored. Everything the game reads from an item today must stay exactly as it is.

The item entity is forgiving in several places, and each place forgives in its own way. StringToItemAttributeList drops any segment it cannot turn into an attribute. itemAttributes keeps the later of two attributes with the same type. combineMatrialsItemList leaves out materials without an item row. itmeBackPic uses the first rank row when itemBackRank is unknown. getScrapTargetItem hands back whatever the item lookup gives. For a running game that is a reasonable stance, but none of these places leaves any sign that something was wrong.

The cost falls on whoever edits the table. A mistyped material id simply shortens the combine list, and a mistyped back rank shows a plausible picture of the wrong rank. For the scrap target, the property returns null both when the item has no such attribute and when the attribute names an item that does not exist, so a caller cannot tell a deliberate choice from a typing error.

itemRank is less forgiving than its neighbours. rankExcelEntity returns the lookup result directly, with no fallback, and the hero popup of the gacha screen reads rankPic straight from it. A row with an unknown itemRank therefore probably fails only when a player draws that item. It belongs in the same check even though the entity itself hides nothing there.

Repeated attribute types deserve a report for a similar reason. Some of the program walks itemAttributesList, as the equip code in ItemGOP does, while the display text reads itemAttributes. With two entries of one type the first sees both and the second sees only the later one, so the shown value and the applied value can drift apart. I cannot say which one the table's author meant, so naming the type is the right amount of help.

I want to add the reporting beside the tolerance and leave the tolerance alone. Making the properties throw, or changing the fallbacks, would turn a data slip into a crash and would alter what existing screens get. So getDataProblems returns a list of strings for one row, empty when nothing is wrong, and each entry starts with the column it concerns. Each rule lives in a small private method right after the property whose fallback it mirrors, so someone who changes the fallback sees the rule too.

The rules must not disturb the entity they inspect. itemAttributes is built once and later edits to the list are not seen, so a check that read it would freeze it earlier than today. For that reason the repeat check and the scrap target check read itemAttributesList, and the material check reads combineMaterials. Asking a row for its problems fills neither of those two caches.

Attribute text needs separate treatment, because by the time a row is loaded the rejected text is gone: the translator returns only the attributes it accepts. I considered having it remember the rejects in a field on the entity, but that works only if the loader calls it on the same instance it fills, which would still have to be checked. A static getRejectedAttributeSegments that takes the column text avoids the question. The price is that the caller must have the raw text at hand, which a check run over the source table does.

Both answers have to come from one parser, or they will disagree sooner or later. The present body is a poor base for that: it copies pieces into a list of StringList, wraps even a plain list Add in a try, and then walks the result again in a second pass where a wrong part count and a failed conversion both vanish. By then each entry being walked holds only the pieces, not the original segment as one string. I replace it with a single pass over the segments and one method that decides whether a segment is an attribute.

The acceptance rules stay as they are. Line breaks are removed first, segments split on semicolons, parts split on colons with empty parts ignored, and exactly three parts are required. The conversions are still Enum.Parse and Convert.ToInt32, and any exception from them still means the segment is left out. Keeping the same calls matters in odd cases: Enum.Parse accepts a number as a type name, so "99:1:2" is an attribute today and remains one, and is therefore not reported as rejected.

Take the text "ScrapTarget:501:0;ScrapTarget:777". Under the present lines the first segment gives an attribute with baseValue 501 and increaseValue 0, and the second has two parts and disappears. Under the new lines the translator returns the same single attribute, and getRejectedAttributeSegments returns one string, "ScrapTarget:777". With "ScrapTarget:x:0" the list is empty before and after, because Convert.ToInt32 fails on "x", but the whole segment now comes back as rejected.

Now take a loaded row with itemRank 9, itemBackRank 9 and a material id 4040, where neither the rank nor the item exists. Today rankExcelEntity is null, itmeBackPic is the first rank's picture and the material is missing from the combine list. All three stay that way. getDataProblems returns "itemRank: no rank row for 9", "itemBackRank: no rank row for 9" and "combineMaterials: no item row for 4040", in that order.

A few edges need a decision. A segment of only whitespace, such as the tail after a final semicolon and a space, produces no attribute today; I skip it without reporting it, since it is not a lost attribute. A type listed three times is named once, because the report is made on its second appearance only. If ScrapTarget is repeated, every entry that points nowhere is reported, including one that a later entry overrides, since it is still a bad reference in the table.

The checks depend on the item and rank tables being loaded, so they are meant to run after loading and not from inside it. Called too early, every reference would look unknown. Whether some item types leave a rank empty on purpose still has to be checked against the real table; if they do, those rows will report their rank, and the caller can filter on the column name at the front of the message.

Tests should first pin the translator: null, empty text, line breaks, doubled colons, two parts, an unknown type and an overflowing number must all give the list they give today. The same inputs should then be run through getRejectedAttributeSegments, comparing the strings and their order. For getDataProblems, a clean row must give an empty list and each rule needs one failing row. One more case should ask for problems, then add an attribute to itemAttributesList, and confirm that a first read of itemAttributes still includes it.

@@ -4,7 +4,9 @@
  * item. Several properties cache their first result in private fields, so they reflect the entity
  * as it was at that first read. It draws on EquipRankExcelManager, ItemExcelManager,
  * ItemDisplayTextManager and CampaignStageExcelManager. StringToItemAttributeList is the
- * translator named by the itemAttributes column.
+ * translator named by the itemAttributes column. The properties put up with bad table data, such as
+ * an unknown rank or material id, without any sign of it; getDataProblems lists it for one row, and
+ * getRejectedAttributeSegments lists the attribute text that the translator leaves out.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Cache behind itemAttributes, built once from itemAttributesList, so later edits to the
-		/// list are not seen. When two attributes share a type, the later one wins.
+		/// list are not seen. When two attributes share a type, the later one wins, and
+		/// getDataProblems names the type.
 		/// </summary>
 		Dictionary<AttributeType,ItemAttribute> m_itemAttributes;
 		public Dictionary<AttributeType,ItemAttribute> itemAttributes
@@ -84,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each attribute type listed more than once. Reads the list and not itemAttributes,
+		/// so that checking a row does not fill the cache.
+		/// </summary>
+		void addRepeatedAttributeProblems(List<string> problems)
+		{
+			var typeCounts = new Dictionary<AttributeType, int> ();
+			foreach(var att in itemAttributesList)
+			{
+				int count;
+				typeCounts.TryGetValue (att.attributeType, out count);
+				typeCounts[att.attributeType] = count + 1;
+				// Only the second entry reports, so a type is named once however often it repeats.
+				if(count == 1)
+				{
+					problems.Add (string.Format ("itemAttributes: {0} is listed more than once", att.attributeType));
+				}
+			}
+		}
+
 	
 		[ProtoMember(60)]
 		[CSVData("sellGoldPrice",Translator="StringToInt")]
@@ -132,7 +155,7 @@
 
 		/// <summary>
 		/// Cache for combineMatrialsItemList. Material ids with no item row are dropped, so the
-		/// list can be shorter than combineMaterials.
+		/// list can be shorter than combineMaterials; getDataProblems names the dropped ids.
 		/// </summary>
 		List<ItemDBEntity> _combineMatrialsItemList;
 		public List<ItemDBEntity> combineMatrialsItemList
@@ -155,7 +178,24 @@
 				return _combineMatrialsItemList;
 			}
 		}
+
+		/// <summary>
+		/// Reports the material ids that combineMatrialsItemList drops, without filling its cache.
+		/// </summary>
+		void addCombineMaterialProblems(List<string> problems)
+		{
+			foreach (var item in combineMaterials)
+			{
+				if (ItemExcelManager.Instance.GetDataByID (item.Key) == null)
+				{
+					problems.Add (string.Format ("combineMaterials: no item row for {0}", item.Key));
+				}
+			}
+		}
             
+        /// <summary>
+        /// Rank row for itemRank. Unlike itmeBackPic it has no fallback for an unknown rank.
+        /// </summary>
         public EquipRankExcelEntity rankExcelEntity
         {
             get { return EquipRankExcelManager.Instance.GetDataByID(itemRank); }
@@ -174,7 +214,24 @@
 				return EquipRankExcelManager.Instance.GetList [0].backPic;
 			}
 		}
+
+		/// <summary>
+		/// Reports itemRank and itemBackRank when the rank table has no row for them.
+		/// </summary>
+		void addRankProblems(List<string> problems)
+		{
+			if (EquipRankExcelManager.Instance.GetDataByID (itemRank) == null) {
+				problems.Add (string.Format ("itemRank: no rank row for {0}", itemRank));
+			}
+			if (EquipRankExcelManager.Instance.GetDataByID (itemBackRank) == null) {
+				problems.Add (string.Format ("itemBackRank: no rank row for {0}", itemBackRank));
+			}
+		}
             
+        /// <summary>
+        /// Null both when the item has no ScrapTarget attribute and when the attribute names an
+        /// item that does not exist; getDataProblems reports only the second case.
+        /// </summary>
         public ItemExcelEntity getScrapTargetItem
         {
             get
@@ -189,6 +246,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports every ScrapTarget entry whose item does not exist, even one that a later entry
+        /// overrides.
+        /// </summary>
+        void addScrapTargetProblems(List<string> problems)
+        {
+            foreach (var att in itemAttributesList)
+            {
+                if (att.attributeType == AttributeType.ScrapTarget
+                    && ItemExcelManager.Instance.GetDataByID(att.baseValue) == null)
+                {
+                    problems.Add(string.Format("itemAttributes: ScrapTarget has no item row for {0}", att.baseValue));
+                }
+            }
+        }
+
         /// <summary>
         /// Parses text such as "A:10:2;B:5", where A and B name AttributeType members. Segments are
         /// split on ';' and parts on ':', and empty pieces are skipped. Only segments with exactly
@@ -198,67 +272,68 @@
         /// </summary>
         public object StringToItemAttributeList(string str)
 		{
-			List<ItemAttribute> itemAttributesList= new List<ItemAttribute>();
-
-			if (str == null || str == string.Empty)
-            {
-				return itemAttributesList;
+			return parseItemAttributes (str, new List<string> ());
+		}
+
+		/// <summary>
+		/// Returns the segments that StringToItemAttributeList drops from the same text, in text
+		/// order and without line breaks. Blank segments are not counted as dropped.
+		/// </summary>
+		public static List<string> getRejectedAttributeSegments(string str)
+		{
+			List<string> rejectedSegments = new List<string> ();
+			parseItemAttributes (str, rejectedSegments);
+			return rejectedSegments;
+		}
+
+		static List<ItemAttribute> parseItemAttributes(string str, List<string> rejectedSegments)
+		{
+			List<ItemAttribute> parsedAttributes = new List<ItemAttribute> ();
+			if (string.IsNullOrEmpty (str))
+			{
+				return parsedAttributes;
 			}
 			str = str.Replace("\n", string.Empty);
 			str = str.Replace("\r", string.Empty);
-			List<StringList> list = new List<StringList>();
-			var result =  str.Split(";".ToCharArray());
-			for (int i = 0, length = result.Length; i < length; i++)
-			{
-				if (result[i].Length > 0)
-				{
-					try
-					{
-						list.Add(new StringList());
-						// The entry just added is the last one in list; empty segments add none.
-						list[list.Count - 1].List = new List<string>();
-						var result2 =  result[i].Split(":".ToCharArray());
-						for (int j = 0, length2 = result2.Length; j < length2; j++)
-						{
-							if (result2[j].Length > 0)
-							{
-								try
-								{
-									list[list.Count - 1].List.Add(result2[j]);
-								}
-								catch (Exception)
-								{
-								}
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			if (list != null)
-			{
-				foreach (var item in list)
-				{
-					try
-					{
-						if (item.List.Count == 3)
-						{
-							ItemAttribute addItemAttribute = new ItemAttribute ();
-							addItemAttribute.typeString = item.List [0];
-							addItemAttribute.attributeType = (AttributeType)Enum.Parse (typeof(AttributeType), addItemAttribute.typeString);
-							addItemAttribute.baseValue = Convert.ToInt32 (item.List [1]);
-							addItemAttribute.increaseValue = Convert.ToInt32 (item.List [2]);
-							itemAttributesList.Add (addItemAttribute);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return itemAttributesList;
+			foreach (var segment in str.Split(";".ToCharArray()))
+			{
+				if (segment.Trim ().Length == 0)
+				{
+					continue;
+				}
+				ItemAttribute attribute;
+				if (tryParseItemAttribute (segment, out attribute))
+				{
+					parsedAttributes.Add (attribute);
+				}
+				else
+				{
+					rejectedSegments.Add (segment);
+				}
+			}
+			return parsedAttributes;
+		}
+
+		static bool tryParseItemAttribute(string segment, out ItemAttribute attribute)
+		{
+			attribute = new ItemAttribute ();
+			var parts = segment.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			try
+			{
+				attribute.typeString = parts [0];
+				attribute.attributeType = (AttributeType)Enum.Parse (typeof(AttributeType), parts [0]);
+				attribute.baseValue = Convert.ToInt32 (parts [1]);
+				attribute.increaseValue = Convert.ToInt32 (parts [2]);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +351,23 @@
             }
         }
         #endregion
+		#region DATA_CHECK
+
+		/// <summary>
+		/// Lists what is wrong with this row, each entry starting with its column name; empty when
+		/// nothing is. Call it after the item and rank tables are loaded. Attribute text that was
+		/// dropped on loading is not known here, see getRejectedAttributeSegments.
+		/// </summary>
+		public List<string> getDataProblems()
+		{
+			List<string> problems = new List<string> ();
+			addRepeatedAttributeProblems (problems);
+			addRankProblems (problems);
+			addCombineMaterialProblems (problems);
+			addScrapTargetProblems (problems);
+			return problems;
+		}
+		#endregion
 		#region OVERRIDE
 
 
